The example only accepts hex bytes on the command line. If one argument is mistyped, such as "0G" or "100", it dies with a bare parse exception that does not say which argument was wrong. The procedure stream summary also gives only a byte count. It never shows the bytes, and it is silent if the 4096-byte read buffer was filled and the stream may be longer. Both should be visible to the person running it.

Today the arguments are turned into bytes with args.Select and byte.Parse using NumberStyles.HexNumber, and the comment admits that anything else makes byte.Parse throw. Input like "0A ZZ 2C" ends with an unhandled FormatException, and "100" with an OverflowException. Neither names the argument or its position, and neither says what form is expected. Because this is a sample people run by hand, that is the first thing they hit when they get the input wrong.

I want to parse each argument with byte.TryParse, using the same NumberStyles.HexNumber and the invariant culture. For hex digits this accepts exactly what byte.Parse accepted before, including surrounding whitespace. On the first failure the program writes the 1-based position, the total count and the offending text to Console.Error, adds a short usage line, sets Environment.ExitCode to 1 and returns before any procedure is built. I prefer this to wrapping the whole Select in a try/catch: a catch knows that something failed, but not which argument. The loop writes straight into data[i] through out, so good input still ends up in the same byte array as before. For "0A 1B 2C", data stays { 0x0A, 0x1B, 0x2C } and end is still 0x4002. For "0A ZZ" the program now prints that argument 2 of 2 ("ZZ") is not a hex byte between 00 and FF, and exits with code 1 instead of a stack trace. The comment above the parsing has to change, because nothing throws any more. The System.Linq import stays even if nothing else here needs it.

The second gap is at the end. The procedure stream is read once into a 4096-byte buffer, and only read and a derived procedure count are printed. The bytes themselves, which are the point of a diagnostic sample, are never shown. I will print BitConverter.ToString(buffer, 0, (int)read) right after the Read, in the same style as the segment and procedure dumps above. Limiting it to read keeps unused zeros out of the output.

If read equals buffer.Length, the stream probably did not fit, and the printed size and procedure count would quietly understate it. I will not loop over further reads, because that would change the numbers the example reports today. A warning on Console.Error that the buffer was filled is enough to flag it. The comparison of the uint read with the int length promotes both to long, so it is exact. Normal output still goes to Console.Out in the same order, and the warning sits apart on the error stream.

A test run should check three things. Valid input gives the same lines as before, plus the new stream dump. An invalid second argument gives the position-specific message and exit code 1, with nothing printed to standard output. With no arguments, data is empty and parsing still succeeds, as before.

@@ -26,8 +26,19 @@
 
         static void Main(string[] args)
         {
-            // Each argument is one hex byte such as 0A; anything else makes byte.Parse throw.
-            byte[] data = args.Select(a => byte.Parse(a, NumberStyles.HexNumber)).ToArray();
+            // Each argument is one hex byte such as 0A; anything else is reported with its position
+            // on the error stream and the program stops with exit code 1 before building anything.
+            byte[] data = new byte[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!byte.TryParse(args[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+                {
+                    Console.Error.WriteLine("Argument " + (i + 1) + " of " + args.Length + " (\"" + args[i] + "\") is not a hex byte between 00 and FF.");
+                    Console.Error.WriteLine("Usage: pass zero or more hex bytes separated by spaces, e.g. 0A 1B 2C");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // Last address written, inclusive: three bytes give 0x4002, and with no bytes Math.Max
             // keeps it at 0x4000 rather than 0x3FFF.
             ushort end = (ushort)(0x4000 + Math.Max(data.Length, 1) - 1);
@@ -53,6 +64,14 @@
             byte[] buffer = new byte[4096];
             uint read;
             procedures.Read(buffer, (uint)buffer.Length, out read);
+            Console.WriteLine("Procedure stream bytes: " + BitConverter.ToString(buffer, 0, (int)read));
+            if (read == buffer.Length)
+            {
+                // A full buffer means the stream may hold more than was read, so the size and
+                // procedure count printed below may be too small.
+                Console.Error.WriteLine("Warning: the procedure stream filled the whole " + buffer.Length
+                    + "-byte buffer; it may be longer than reported.");
+            }
             Console.WriteLine("Created again: " + again.segments.Length + " segment(s), procedure stream of " + read + " bytes ("
                 + (read - Procedure.MaxProcedureLength) / Procedure.MaxProcedureLength + " procedures after the interpreter id)");
         }
